The watermark proxy builds a start frame id or an icons holder name for any reel engine index it is given, even one that no configured engine has. On a slot with three engines, index 3 or -1 still returns a well-formed name, so the mistake only shows up later, when that frame or holder cannot be found. Asking for either name with an index outside the configured engines should fail at once with an ArgumentOutOfRangeException that reports the index and the engine count. Names for valid indices must stay exactly as they are.

Both name methods turn an integer straight into text. GetStartIconFrameId interpolates reelEngineIndex into "slot_start_", and GetIconsHolderName hands it to string.Format together with watermarksHolderTemplate. Neither of them compares the index with ReelEngineCount, although that property sits in the same class and reads EnginesCount from the config component. The result is a name for any integer at all, whether or not an engine stands behind it.

Take a slot whose EnginesCount is 3. GetStartIconFrameId(2) returns "slot_start_2", which is right. GetStartIconFrameId(3) returns "slot_start_3", and nothing about that string tells the caller that there is no such engine. With watermarksHolderTemplate set to "holder_{0}", GetIconsHolderName(-1) returns "holder_-1". These strings are probably used to look up a frame and a scene object, so the error would surface as a failed lookup or a missing watermark, some distance from the wrong index that caused it.

With the check in place, index 2 still gives "slot_start_2" and "holder_2", because the expressions that build the names do not change. Index 3 and index -1 throw ArgumentOutOfRangeException from both methods. The exception carries the parameter name and the offending value, and its message states the engine count, here 3. That is enough to tell an off-by-one in a loop from an index that belongs to a different machine configuration.

I considered clamping the index into range, or returning null or an empty string. Clamping would quietly attach one engine's watermarks to another engine's holder, which is worse than the present behaviour. A null or empty name only moves the failure back to the lookup, where the index is already lost. An exception at the point where the name is requested is the only one of these options that keeps the cause and the symptom together.

The bound should be ReelEngineCount and not a number stored in the constructor. The property reads the config component on each access, and the same property is what GetWasActiveGameFields passes to the switcher. Using it for the check means that the active fields and the names are measured against one count. I read it once per check into a local, so that the comparison and the message cannot disagree. The comparison rejects values below 0 and values equal to or above the count, which treats engine indices as zero-based. That convention is implied by the parameter name and the count, and I write it down on ReelEngineCount so that callers do not have to infer it.

Both methods need exactly the same condition and the same message, so one private helper holds it. Two copies could drift apart, and then an index might be accepted for the frame id and refused for the holder name of the same engine. The helper needs ArgumentOutOfRangeException, which brings in the System namespace next to System.Collections.Generic.

The order of failures in GetIconsHolderName deserves a decision. Today a null watermarksHolderTemplate makes string.Format throw ArgumentNullException whatever the index is. I run the index check first, so a bad index combined with an unset template now reports the index, while a valid index with an unset template still ends in ArgumentNullException. The comment on the field describes the template requirement, so it should also mention this order. The comment at the top of the file says that names are built from the engine index, and it should add that the index has to belong to a configured engine.

One edge case is a count of 0. If the config component reports no engines, every index is out of range and both methods throw, where they used to return a name. That is consistent with the rule, but it matters if some caller asks for names before the configuration is available. It still has to be checked that the watermark code requests names only after the engines are set up, and that it passes zero-based indices. A caller that counts from 1 would now fail on its last engine, having so far received names shifted by one.

A test should pin down the boundaries with a count of 3. Indices 0 and 2 return "slot_start_0" and "slot_start_2", and the matching holder names for a template such as "holder_{0}". Indices -1 and 3 throw ArgumentOutOfRangeException from both methods, with ActualValue equal to the index passed in. Two further cases are worth having: a null template with index 0 still throws ArgumentNullException, and a null template with index 3 reports the index instead.

@@ -2,8 +2,10 @@
  * Exposes a multi-engine slot's reel configuration, reel engines and engine switching through the
  * watermark reel engine proxy interface. Counts, configs and slot parameters come from the config
  * component, and engines come from the reel engine component. Active game fields come from the
- * engine switcher, given the engine count. Frame and holder names are built from the engine index.
+ * engine switcher, given the engine count. Frame and holder names are built from the engine index,
+ * which must belong to a configured engine: no name is made up for an engine that does not exist.
  */
+using System;
 using System.Collections.Generic;
 using ReelsEngine;
 using BRITEVEX.Machines.Networking.Model;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Composite format string in which {0} becomes the engine index. It must be set before
         /// GetIconsHolderName is called, since string.Format throws ArgumentNullException for a
-        /// null format.
+        /// null format. An engine index that is out of range is reported first, before the template
+        /// is used.
         /// </summary>
         public string watermarksHolderTemplate;
         private readonly MultiEngineReelConfigComponent _reelConfigComponent;
@@ -36,6 +39,10 @@
             _multiEngineSwitcher = multiEngineSwitcher;
         }
 
+        /// <summary>
+        /// Number of configured engines. Engine indices are zero-based, so the valid ones run from 0
+        /// up to, but not including, this number.
+        /// </summary>
         public int ReelEngineCount
         {
             get => _reelConfigComponent.EnginesCount;
@@ -64,15 +71,39 @@
             return _multiEngineSwitcher.GetWasActiveGameFields(ReelEngineCount, response);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if no configured engine has the given index.
+        /// </summary>
         public string GetStartIconFrameId(int reelEngineIndex)
         {
+            CheckReelEngineIndex(reelEngineIndex);
+
             // Engine 2 gives "slot_start_2".
             return $"slot_start_{reelEngineIndex}";
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if no configured engine has the given index.
+        /// </summary>
         public string GetIconsHolderName(int reelEngineIndex)
         {
+            CheckReelEngineIndex(reelEngineIndex);
+
             return string.Format(watermarksHolderTemplate, reelEngineIndex);
+        }
+
+        /// <summary>
+        /// Rejects an index that no configured engine has, so that a wrong index fails here and not
+        /// later, when a frame or holder that does not exist is looked up by name.
+        /// </summary>
+        private void CheckReelEngineIndex(int reelEngineIndex)
+        {
+            int engineCount = ReelEngineCount;
+            if (reelEngineIndex < 0 || reelEngineIndex >= engineCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelEngineIndex), reelEngineIndex,
+                    $"Reel engine index must be at least 0 and less than the engine count {engineCount}.");
+            }
         }
     }
 }
